The rank popup can show a wrong list. A rank reply that arrives late is still used even when it no longer belongs to what is on screen. If the popup is closed and reopened while a request is pending, the old reply and the new one both add rows, so the list shows duplicate entries. The old reply also unlocks the buttons while the new request is still loading. Scrolling is also left over between lists: after jumping to the player's row, the world list still opens scrolled down. Each list should show only the latest reply and open at the top.

MakeCellByRankProtocolType is the only place that fills the list. It clears the existing rows with deleteCell, shows the loading bar, sets _bNowLoading and makes both buttons non-interactable. It then asks the network manager for either the player's range or the top list. The reply arrives in an anonymous delegate that builds one row per entry. That delegate then flips which button is visible, makes both buttons interactable and clears _bNowLoading. Nothing in the delegate asks whether the reply still belongs to what the popup is showing. Whatever arrives is turned into rows.

OnEnable resets _bNowLoading to false and immediately requests the world list. OnDisable only calls deleteCell. The popup is kept across scene loads and registered as GameSceneClass._gUIRankPopup, so the same instance is opened and closed many times. The _bNowLoading flag blocks a second tap while a request is pending. It does not block a close followed by a reopen, because OnEnable clears it on purpose.

Take an example. The popup opens and asks for the world list. The player closes it before the reply comes and then reopens it, and a second world request goes out. When the first reply lands, its delegate adds the top rows, makes the buttons interactable and clears _bNowLoading, even though the second request is still pending. The player can now tap for their own rank and start a third request. When the second reply lands, it adds the same top rows again under the same content, numbered from rank 1 a second time. deleteCell ran before either reply arrived, so nothing removes the first set. The screen shows every rank twice.

The scroll position has a similar gap. The My branch ends with a DOTween DOLocalMoveY on the content, delayed by 0.1 seconds and lasting 0.4 seconds. It moves the content to myCellIdx times 52.1, so a player at range index 4 ends up at 208.4. Neither the world branch nor deleteCell ever moves the content back. After a jump to the player's row, pressing the world button rebuilds the top list but leaves the content where the tween put it, so the list opens part way down. Closing and reopening the popup does not help either. If the world button is pressed within that half second, the running tween keeps going and drags the new world list down.

To fix the replies, I want to be able to recognise a stale one. A per-popup counter, _requestSerial, does that simply. Each request takes the next number and its delegate keeps that number in a local. When the reply comes in, the delegate compares the local with the field. If they differ, a newer request has started or the popup has been closed, and the delegate returns at once. It then touches neither the rows nor the buttons nor _bNowLoading.

OnDisable also bumps the counter, so a reply that lands while the popup is hidden is dropped as well. Without that, such a reply would build rows under the hidden content and flip the buttons. Those rows would only be cleaned up by the next deleteCell. The button state would be wrong until the next reply.

I considered keying on the request type rather than a counter. Two world requests in a row have the same type, and that is exactly the close-and-reopen case, so a type check would not tell them apart. I also considered checking whether the game object is active when the reply lands. That catches the closed popup but not the reopened one, where the object is active again while the older request is still unanswered. The counter covers both cases with one integer compare.

For scrolling, Awake already caches the content transform for deleteCell. It can also record the content's local position at that moment as the top of the list, in _contentsStartPos. A small resetScroll helper then does three things. It kills any DOTween running on the content with DOKill, from the DG.Tweening shortcuts the file already imports. It calls StopMovement on the ScrollRect so leftover inertia does not carry on. And it puts the content back at the stored position.

MakeCellByRankProtocolType calls resetScroll right after deleteCell, so every rebuilt list starts at the top. OnDisable calls it too, so a half-finished tween does not outlive the session. The My branch still tweens to myCellIdx times 52.1 once its rows exist. It now always starts that move from the top. The move can also be interrupted cleanly, because the next request kills it right after clearing the rows.

Both delegates share the same five lines. They swap which button is visible, set both buttons interactable and clear _bNowLoading. Only the visibility is mirrored between the two. I am folding these lines into a finishLoading helper that takes the list type just shown. It shows the button for the other list and hides the one for the current list. That removes the copy that would otherwise have to be kept in step with the stale guard.

The results stay the same. After a My reply, _btnGetMyRank is hidden and _btnGetWorldRank shown. After a World reply it is the other way round, and both buttons are interactable again with _bNowLoading false. Each delegate still hides the loading bar itself at the top, after the stale check.

The counter is taken after the buttons are locked and before the request is sent. The first call, from OnEnable, therefore gets a fresh number, not the one OnDisable just moved to. The comparison is plain equality, so the counter wrapping around after billions of requests is not a practical concern. Nothing outside the popup reads these new members, and the public methods OnClickGetMyRank, OnClickGetWorldRank, Init and MakeCellByRankProtocolType keep their signatures.

One limit remains. If the server never answers at all, the loading bar stays up until the popup is closed and reopened. That is the same as today, but the reopen now truly recovers, because the lost request can no longer fill the list later. The row numbering in makeOneCell, the startIdx arithmetic and deleteCell's handling of the template clone do not change.

A test should cover the two races. First, open the popup, disable it before the world reply arrives, enable it again, and then deliver the first reply followed by the second. The content should end up with one set of rows, and _bNowLoading should stay true until the second reply. Second, ask for the player's rank, then request the world list within the tween's first half second. The content should sit at the recorded top position and stay there once the tween's time has passed. A third check is that a reply delivered while the popup is disabled creates no children under the content.

@@ -18,6 +18,12 @@
 	public Button _btnGetWorldRank;
 
 	private bool _bNowLoading;
+
+	// Taken by every request and bumped on close; a reply carrying an older number is dropped.
+	private int _requestSerial;
+
+	// Content position at the top of the list; every rebuilt list starts from here.
+	private Vector3 _contentsStartPos;
 
 	public override void Awake()
 	{
@@ -27,6 +33,7 @@
 		GameSceneClass._gUIRankPopup = this;
 		// Cached for deleteCell.
 		this._contentsTrm = this._scrollRt.content;
+		this._contentsStartPos = this._contentsTrm.localPosition;
 	}
 
 	public override void OnEnable()
@@ -41,9 +48,35 @@
 
 	private void OnDisable()
 	{
+		// A reply that arrives after closing belongs to the closed session and is dropped.
+		this._requestSerial++;
+		this.resetScroll();
 		this.deleteCell();
 	}
 
+	/// <summary>
+	/// Stops any move toward the player's row and puts the content back at the top of the list.
+	/// </summary>
+	private void resetScroll()
+	{
+		this._scrollRt.content.DOKill(false);
+		this._scrollRt.StopMovement();
+		this._scrollRt.content.localPosition = this._contentsStartPos;
+	}
+
+	/// <summary>
+	/// Ends a request: the button for the other list is shown and both buttons accept taps again.
+	/// </summary>
+	private void finishLoading(eRankType _shownType)
+	{
+		bool showingMy = _shownType == eRankType.My;
+		this._btnGetMyRank.gameObject.SetActive(!showingMy);
+		this._btnGetWorldRank.gameObject.SetActive(showingMy);
+		this._btnGetMyRank.interactable = true;
+		this._btnGetWorldRank.interactable = true;
+		this._bNowLoading = false;
+	}
+
 	public void Init()
 	{
 		base.gameObject.SetActive(true);
@@ -52,15 +85,23 @@
 	public void MakeCellByRankProtocolType(eRankType _rType)
 	{
 		this.deleteCell();
+		this.resetScroll();
 		this._loadingBarImg.gameObject.SetActive(true);
 		// _bNowLoading and the disabled buttons block a second request until the reply arrives.
 		this._bNowLoading = true;
 		this._btnGetMyRank.interactable = false;
 		this._btnGetWorldRank.interactable = false;
+		// Only the reply to the latest request may fill the list. Older replies, including those
+		// that arrive after the popup was closed or opened again, are dropped.
+		int serial = ++this._requestSerial;
 		if (_rType == eRankType.My)
 		{
 			GameSceneClass._gNetworkManager.Protocol_rank_get_my_wave_Req(delegate(RANK_MY_INFO myInfo, RANK_RANGE_INFO[] rangeInfos)
 			{
+				if (serial != this._requestSerial)
+				{
+					return;
+				}
 				this._loadingBarImg.gameObject.SetActive(false);
 				int myOffset = 0;
 				int myCellIdx = 0;
@@ -86,11 +127,7 @@
 						myCellIdx = j;
 					}
 				}
-				this._btnGetMyRank.gameObject.SetActive(false);
-				this._btnGetWorldRank.gameObject.SetActive(true);
-				this._btnGetMyRank.interactable = true;
-				this._btnGetWorldRank.interactable = true;
-				this._bNowLoading = false;
+				this.finishLoading(eRankType.My);
 				// Content moves 52.1 for each row above the player's row; row index 4 gives 208.4.
 				this._scrollRt.content.DOLocalMoveY((float)myCellIdx * 52.1f, 0.4f, false).SetDelay(0.1f).OnComplete(delegate()
 				{
@@ -102,17 +139,17 @@
 		{
 			GameSceneClass._gNetworkManager.Protocol_rank_get_top_wave_Req(delegate(RANK_TOP_RANK[] topRanks)
 			{
+				if (serial != this._requestSerial)
+				{
+					return;
+				}
 				this._loadingBarImg.gameObject.SetActive(false);
 				for (int i = 0; i < topRanks.Length; i++)
 				{
 					// The world list numbers its rows from rank 1.
 					this.makeOneCell(i, topRanks[i].ca_uid, topRanks[i].nickname, topRanks[i].score, topRanks[i].lv_enhance_avg);
 				}
-				this._btnGetWorldRank.gameObject.SetActive(false);
-				this._btnGetMyRank.gameObject.SetActive(true);
-				this._btnGetMyRank.interactable = true;
-				this._btnGetWorldRank.interactable = true;
-				this._bNowLoading = false;
+				this.finishLoading(eRankType.World);
 			});
 		}
 	}
